The style gallery always opens the same way: every preset in its fixed table order, nothing selected. Someone giving several info boxes the same look has to find that preset again each time, and many neighbours differ only slightly in colour.

Within one program session, the gallery should show the last few accepted presets first, newest at the top, with the newest already selected so that OK repeats it. The others follow in their usual order, each preset appearing only once. Cancelled dialogs must not count. The first opening should look and behave as today.

The gallery has no memory. The constructor hands the `styles` array straight to `listBox.ItemsSource`, so the list box always shows the presets in table order. `WriteToControls`, whose name says it is where the controls get their initial state, has an empty body. So each opening starts from nothing, whatever was accepted a moment earlier.

That hurts most in the ordinary case of a document with several info boxes in one look. I know that the default editor control calls `WindowGallery.Show(this)` and takes the returned style, so each box probably means another trip through this dialog. The last rows of the table, indexes 63 to 65, share the same final colour and the same white first field, which shows how easily one preset is mistaken for its neighbour when it has to be found again by eye.

What has to survive between two openings is the first design question. The comment on `styles` says that `FromString` parses every entry each time a `WindowGallery` is constructed. The style objects of one window are therefore not those of the next, and keeping a reference to an accepted object would give me something that never occurs in the next window's array. The index into the table is stable, because the table is fixed in the source, so I remember indexes.

Indexes have a second advantage. The accepted object goes to the caller, and the caller may well change it afterwards; I would have to check that. If I kept the object and showed it again, such a change would leak into the gallery. With an index, the next window shows its own freshly parsed preset.

Making `styles` static and keeping references would also give stable identity, but then every caller would receive the same shared instance for a given preset. That alters what callers get today for the sake of a display feature, so I leave the array as an instance field.

The memory itself is a static list, `recentIndexes`, newest first, capped by `MaxRecent` at six. It lives as long as the process and nothing is written to disk. Persisting it would need a settings location and a stored format that later versions must honour, and a renumbered table would quietly make old indexes point at other presets. A session is enough for working through one document.

For the display I build an order of indexes: first the recent ones, then every other index in ascending order. Each window keeps its own copy in `displayOrder`. A recent preset moves to the front and is not repeated further down. Repeating it would be the easier thing to write, but the same object would then sit in the list box twice, and WPF selection is unreliable when an items source contains the same instance more than once.

This changes one relation the code documents. Today the index in the trailing comment is also the position in the list box; once something has been accepted, that no longer holds. The comment on `styles` has to say so, and so does the header. It also means the selected position must be translated back, which is what `displayOrder[listBox.SelectedIndex]` does. I prefer that to searching `styles` for the selected object, because a search would depend on how `InfoBoxStyle` defines equality.

A concrete run shows the difference. Under the present lines, a user accepts index 64, opens the gallery again, and finds the list running 0, 1, 2 and so on, with nothing selected and the wanted preset back at position 64. Under the new lines the second opening has `recentIndexes` equal to 64, so the order is 64, 0, 1, 2 and onwards up to 63, then 65, and position 0 is selected. Pressing OK at once returns the preset with index 64.

If the user instead clicks the preset with index 2 in that second window, it sits at position 3, and `displayOrder[3]` is 2, so the right index is recorded. `recentIndexes` becomes 2, 64 and the third opening shows 2, 64, 0, 1, 3 and onwards. Accepting 64 again there takes it out of its old place before inserting it at the front, giving 64, 2 with no duplicate. When a seventh distinct preset is accepted, the oldest falls off the end and returns to its table place.

Recording belongs in `Accept`, after `Validate` has passed and `ReadFromControls` has run. At that point something is certainly selected, so `SelectedIndex` is a valid position. A failed check never reaches it, and neither does a dialog left by any route that does not go through `Accept`, so cancelled openings leave the order alone. Recording on selection change would be wrong, since merely clicking around to compare colours would reshuffle the next opening.

The preselection goes into `WriteToControls`. It acts only when there is something recent and nothing is selected yet, so it cannot overwrite a pick if the method runs again. Since the newest preset is always at position 0, it is at the top of the list and no scrolling is needed. There is one consequence to accept knowingly: after the first acceptance, pressing OK without touching the list no longer fails the check for a missing selection, because there is a selection. That is the purpose of repeating a style. In the first window of a session `recentIndexes` is empty, the order is simply the table order, nothing is selected, and the check works as it does now.

No locking is needed around the static list, because WPF windows of one application normally share one UI thread. Should two galleries ever be open together, each still translates positions through its own `displayOrder`, fixed when it was constructed, so an acceptance in one cannot make the other record the wrong index.

A test should pin down the order for an empty memory, which must be exactly 0 to 65, then the order after accepting 64, and after accepting 2 following that. It should also check that accepting the same preset twice leaves a single entry, that a seventh distinct preset drops the oldest, that every preset appears exactly once in each case, and that cancelling changes nothing. Because the memory is static, such tests have to account for what earlier ones accepted, and they need an STA thread to create the window at all.

@@ -2,11 +2,15 @@
  * Shows a modal dialog that offers a fixed list of preset styles in a list box and hands the one
  * the user picks back to the caller. A static Show creates the window, centres it on its owner and
  * blocks in ShowDialog. Pressing OK runs Accept, which first checks that something is selected
- * (showing a warning if not) and then copies the selection into a field. Setting DialogResult to
- * true then closes the dialog, and Show returns that field. Any other way of closing makes Show
- * return null.
+ * (showing a warning if not), then copies the selection into a field and remembers it as the most
+ * recent choice. Setting DialogResult to true then closes the dialog, and Show returns that field.
+ * Any other way of closing makes Show return null and leaves the remembered choices alone.
+ *
+ * The last few accepted presets are remembered until the program ends. The next window lists them
+ * first, newest on top and already selected, followed by the remaining presets in table order.
  */
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -27,10 +31,29 @@
         InfoBoxStyle infoBoxStyle = null;
 
         /// <summary>
+        /// How many accepted presets are kept at the front of the list box.
+        /// </summary>
+        const int MaxRecent = 6;
+
+        /// <summary>
+        /// Indexes into the styles array of the presets accepted most recently, newest first and
+        /// without duplicates. It is static so that it outlives the single window. Indexes are
+        /// kept rather than InfoBoxStyle objects because every window parses its own objects.
+        /// </summary>
+        static readonly List<int> recentIndexes = new List<int>();
+
+        /// <summary>
+        /// Maps a position in this window's list box to an index in the styles array. It is filled
+        /// once by ArrangeStyles and does not change while the window is open.
+        /// </summary>
+        readonly List<int> displayOrder = new List<int>();
+
+        /// <summary>
         /// A field initializer, so FromString parses every entry each time a WindowGallery is
         /// constructed, before the constructor body runs. Each string has five comma-separated
-        /// fields. The trailing comments are only the entry's index in the array, which is also its
-        /// position in the list box.
+        /// fields. The trailing comments are only the entry's index in the array. The position in
+        /// the list box can differ, because recently accepted entries are moved to the front;
+        /// displayOrder translates from one to the other.
         /// </summary>
         InfoBoxStyle[] styles = {
             InfoBoxStyle.FromString("ffffff,1f497d,ffffff,4f81bd,20"), /* 00 */
@@ -102,14 +125,40 @@
         };
 
         /// <summary>
-        /// The array must exist before it is bound, which the field initializer guarantees.
+        /// The array must exist before it is arranged and bound, which the field initializer
+        /// guarantees.
         /// </summary>
         public WindowGallery()
         {
             this.InitializeComponent();
-            // The list box shows the array elements themselves, so SelectedItem is one of these
-            // InfoBoxStyle instances and not a copy.
-            listBox.ItemsSource = styles;
+            // The arranged list holds the array elements themselves, so SelectedItem is one of
+            // these InfoBoxStyle instances and not a copy.
+            listBox.ItemsSource = ArrangeStyles();
+        }
+
+        /// <summary>
+        /// Fills displayOrder and returns the presets in that order: the recent ones first, newest
+        /// on top, then all others in table order. A recent preset is moved, not repeated, since
+        /// a list box cannot select reliably when the same object occurs in it twice.
+        /// </summary>
+        List<InfoBoxStyle> ArrangeStyles()
+        {
+            displayOrder.Clear();
+            displayOrder.AddRange(recentIndexes);
+            for (int index = 0; index < styles.Length; index++)
+            {
+                if (!recentIndexes.Contains(index))
+                {
+                    displayOrder.Add(index);
+                }
+            }
+
+            List<InfoBoxStyle> arranged = new List<InfoBoxStyle>(displayOrder.Count);
+            foreach (int index in displayOrder)
+            {
+                arranged.Add(styles[index]);
+            }
+            return (arranged);
         }
 
         public static InfoBoxStyle Show(Window owner)
@@ -137,21 +186,48 @@
         }
 
         /// <summary>
-        /// Validation comes before reading, so a failed check leaves infoBoxStyle untouched and the
-        /// dialog open.
+        /// Validation comes before reading, so a failed check leaves infoBoxStyle and the recent
+        /// choices untouched and the dialog open.
         /// </summary>
         bool Accept()
         {
             if (Validate())
             {
                 ReadFromControls();
+                RememberChoice();
                 return (true);
             }
             return (false);
         }
 
+        /// <summary>
+        /// Puts the selected preset at the front of the recent choices. It is called only after
+        /// Validate has passed, so SelectedIndex is a valid position here.
+        /// </summary>
+        void RememberChoice()
+        {
+            int index = displayOrder[listBox.SelectedIndex];
+            // Taking out an earlier occurrence first keeps the list free of duplicates.
+            recentIndexes.Remove(index);
+            recentIndexes.Insert(0, index);
+            if (recentIndexes.Count > MaxRecent)
+            {
+                // The oldest choice drops out and returns to its place in table order.
+                recentIndexes.RemoveAt(recentIndexes.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Selects the newest recent choice, so that OK alone repeats it. Without any recent choice
+        /// nothing is selected, and an existing selection is never replaced.
+        /// </summary>
         void WriteToControls()
         {
+            if (recentIndexes.Count > 0 && listBox.SelectedItem == null)
+            {
+                // ArrangeStyles puts the newest choice at the top.
+                listBox.SelectedIndex = 0;
+            }
         }
 
         void ReadFromControls()
